A partial recount of mission progress throws away progress on some player-versus-player goals. An Occupied or BeOccupied goal whose remark is not "AtTheSameTime" goes back to the full requirement each time, and so does a Counterattack goal whose remark is neither "AtTheSameTime" nor "All". Even a finished goal can become unfinished.

A partial recount should leave such goals at the count they already have, as it does for other goal types it cannot rebuild. Goals it can rebuild, and every full recount, must give the same numbers as today. The rules for these three goal types should also be readable in one place.

InitPartialAccumulateCount is meant to be gentle. It saves s_count in backupCount, overwrites s_count with def.count, and then rebuilds the goals that social or order state can describe. Its default branch puts the saved value back for everything else, and its summary promises that other types keep the count they had before the call.

That promise breaks for three types that do have a case of their own. An Occupied goal goes to InitAccumulativeOccupied(true), which only walks the hitlist in a partial recount when the remark is "AtTheSameTime". With any other remark the method does nothing, and since the default branch is never reached, s_count stays at def.count. The method has declined to recount, but its caller has no way of knowing that, so the saved value is lost.

BeOccupied has the same shape, and its comment even states that the count stays at the def.count set by the caller. Counterattack reaches the same end by another road: it handles "AtTheSameTime" and "All", and any other remark falls through both branches. No isPartial argument is involved there, but the partial caller has already overwritten the count, so progress disappears just the same.

A concrete case is an Occupied goal that requires 3, with an empty remark and two hitlist players whose statePvp is "occupy". A full recount takes the requirement down by two and leaves 1. A partial recount straight afterwards sets s_count to 3, skips the loop and leaves 3. If the goal had already reached 0, it would also come back as 3. The mission guide asks CheckIsFinished about its target, and that answer presumably follows the remaining count, so a completed goal can turn into an open one again.

The new behaviour for the same input is that the full recount still gives 1 and the partial recount leaves 1 in place. A goal at 0 stays at 0. For a Counterattack goal with an empty remark, a requirement of 2 and a current count of 1, the present code returns to 2 on a partial recount, while the new code keeps 1.

I considered subtracting the current occupations in the partial case as well, so that both recounts behave alike. That would be wrong for goals that add up over time. If a player occupied someone and later lost that hold, the hitlist no longer shows it, and a recount from current state would take the credit away. The existing distinction between the two kinds of recount looks deliberate; what is missing is only the restore.

The smallest repair would be to test the remark in the partial switch and restore backupCount there. I don't like that, because the caller would need a second copy of the rule about which remarks can be rebuilt, one for the occupation goals and a different one for Counterattack. The code that knows whether it can rebuild a goal should be the code that says so. I therefore want the recount to return a bool, with false meaning that s_count has not been touched.

Once each method has to answer that question, keeping three of them makes little sense. They all pick a player list, pick a statePvp value, count the matches and either subtract that from def.count or use it directly. InitAccumulativePvp can hold those choices in one switch on s_type, and CountPlayersByStatePvp can do the counting. The full recount then sends all three types to the same call and can ignore the result, because it also starts from def.count and that is the right value when nothing can be rebuilt.

The details that differ between the types have to survive the move exactly. Occupied looks for "occupy" in the hitlist, BeOccupied looks for "occupied" among the intruders, and Counterattack looks for "occupied" in the hitlist. It would be easy to blur "occupy" and "occupied" while merging, so I spell out the list and state at each call instead of deriving them. The "All" form also keeps its own meaning: the remainder is the number of matching players, not the requirement minus that number.

For goals that can be rebuilt the arithmetic is unchanged. An "AtTheSameTime" Occupied goal that requires 3 with one "occupy" entry gives 2 today, by restarting from def.count and decrementing once, and gives 2 afterwards as 3 minus 1. An "All" Counterattack goal with four "occupied" hitlist players gives 4 in both versions. A count may still fall below zero when there are more matches than required, and I leave that alone, since clamping it would be a separate change in what callers read.

The present Occupied code keeps the current count if def is null. That guard protects nothing in practice, because both recounts read def.count before they get there and would already have failed. I drop it, and I keep the partial method's save and early read of def.count as they are, so a target without a definition still fails at the same point rather than quietly passing for some types.

There is a small side effect on the list lookups. Today a partial recount of a cumulative goal fetches the hitlist or the intruders and then ignores them, and the Counterattack code fetches the hitlist once into a local it never uses and again for its loop. The new code asks for a list only when it is about to count it. That should be harmless as long as those getters merely return data, which is probably so but is worth a look in SocialManager.

The comments need care too. The summary of InitPartialAccumulateCount should say that cumulative occupation and counterattack goals keep their count, and the note about the saved value should no longer credit only the default branch with restoring it. The opening description of the class is a good place for a sentence on how the partial recount differs from the full one. Nothing in the serialized attributes changes, so saved missions load as before, although progress that an earlier partial recount already reset cannot be recovered.

Tests should pin the sequence of a full recount followed by a partial one, since that is where the loss shows. For Occupied and BeOccupied with an empty remark, the second count must equal the first, including when the first is 0. Counterattack needs the empty remark kept, "AtTheSameTime" counted down from the requirement, and "All" equal to the number of matching players. One more case should change the player list between the two recounts of an "AtTheSameTime" goal and expect the new state to win, so that the restore never reaches a goal that can be rebuilt.

@@ -5,7 +5,9 @@
  * whatever progress the current game state already shows, chosen by s_type. Event methods such as
  * Harvest, Consume, CreateBuilding and AddFriend then lower the count further as things happen.
  * Because def is XmlIgnore, a deserialized target has a null def until the constructor or the Def
- * setter supplies one, and most methods read def.count.
+ * setter supplies one, and most methods read def.count. InitPartialAccumulateCount is the gentler
+ * recount: it rebuilds only social and order goals, and a goal whose progress cannot be read back
+ * from the current state keeps the count it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -165,15 +167,10 @@
                 this.InitAccumulativeInviteFriends();
                 break ;
             case "Occupied":
-                this.InitAccumulativeOccupied(false);
-                break ;
-
             case "BeOccupied":
-                this.InitAccumulativeBeOccupied(false);
-                break ;
-
             case "Counterattack":
-                this.InitAccumulativeCounterattck();
+                // A goal that cannot be rebuilt simply stays at the full def.count here.
+                this.InitAccumulativePvp(false);
                 break ;
         }
         // Returns the mission type to the caller; types not listed in the switch keep s_count at
@@ -182,13 +179,14 @@
     }
 
     /// <summary>
-    /// Recounts only the goals that can be rebuilt from social or order state, and leaves all other
-    /// types at the count they had before the call.
+    /// Recounts only the goals that can be rebuilt from social or order state, and leaves every
+    /// other goal at the count it had before the call. Occupation and counterattack goals that add
+    /// up over time are among the latter, because the player lists do not show past progress.
     /// </summary>
     public void InitPartialAccumulateCount()
     {
-        // The old count is saved because the next line overwrites it, and the default branch
-        // restores it for types this method does not recount.
+        // The old count is saved because the next line overwrites it; it is restored for every
+        // goal this method does not recount.
         int backupCount = s_count;
         s_count = def.count;
         switch (s_type)
@@ -200,13 +198,10 @@
                 this.InitAccumulativeAddFriends();
                 break ;
             case "Occupied":
-                this.InitAccumulativeOccupied(true);
-                break ;
             case "BeOccupied":
-                this.InitAccumulativeBeOccupied(true);
-                break ;
             case "Counterattack":
-                this.InitAccumulativeCounterattck();
+                if (!this.InitAccumulativePvp(true))
+                    s_count = backupCount;
                 break ;
             default :
                s_count = backupCount  ;
@@ -215,30 +210,45 @@
 
     }
 
-    private void InitAccumulativeOccupied(bool isPartial)
-    {
-        // Hitlist players whose statePvp is "occupy" each count as one current occupation.
-        List<Player> list = SocialManager.instance.getHitlist();
-
-        if ("AtTheSameTime" == s_remark)
-        {
-            // For "AtTheSameTime" goals only the number of occupations held right now matters, so
-            // the count restarts from the requirement; if def is null the current count is kept.
-            s_count =  (def != null)?  def.count: s_count; 
-        }
-
-        // A full recount always subtracts the current occupations, but a partial one does so only
-        // for "AtTheSameTime" goals; for example a requirement of 3 with two "occupy" entries
-        // leaves 1.
-        if((isPartial&&"AtTheSameTime"==s_remark)||!isPartial )
-        {
-            foreach (Player p in list)
-            {
-                if ("occupy" == p.statePvp)
-                    s_count--;
-            }
-        }
-        
+    /// <summary>
+    /// Recounts an Occupied, BeOccupied or Counterattack goal from the current player lists.
+    /// Returns false and leaves s_count alone when those lists cannot rebuild the progress, so the
+    /// caller decides which count stands.
+    /// </summary>
+    private bool InitAccumulativePvp(bool isPartial)
+    {
+        // For "AtTheSameTime" goals only the states held right now matter, so they can always be
+        // rebuilt. Other occupation goals add up over time: the current states are a starting
+        // point for a full recount, but must not replace progress in a partial one.
+        bool isAtTheSameTime = "AtTheSameTime" == s_remark;
+        switch (s_type)
+        {
+            case "Occupied":
+                if (isPartial && !isAtTheSameTime)
+                    return false;
+                // For example a requirement of 3 with two "occupy" entries leaves 1.
+                s_count = def.count - CountPlayersByStatePvp(SocialManager.instance.getHitlist(), "occupy");
+                return true;
+            case "BeOccupied":
+                if (isPartial && !isAtTheSameTime)
+                    return false;
+                s_count = def.count - CountPlayersByStatePvp(SocialManager.instance.getIntruders(), "occupied");
+                return true;
+            case "Counterattack":
+                if (isAtTheSameTime)
+                {
+                    s_count = def.count - CountPlayersByStatePvp(SocialManager.instance.getHitlist(), "occupied");
+                    return true;
+                }
+                if ("All" == s_remark)
+                {
+                    // "All" ignores def.count: the remainder is the number of matching players.
+                    s_count = CountPlayersByStatePvp(SocialManager.instance.getHitlist(), "occupied");
+                    return true;
+                }
+                return false;
+        }
+        return false;
     }
     private void InitAccumulativeAddFriends()
     {
@@ -250,49 +260,15 @@
         s_count -= SocialManager.instance.getPendingFriends().Count;
     }
 
-    private void InitAccumulativeBeOccupied(bool isPartial)
-    {
-        // Mirrors InitAccumulativeOccupied, but counts intruders whose statePvp is "occupied"; in
-        // a partial recount of a goal without "AtTheSameTime", the count stays at the def.count
-        // set by the caller.
-        List<Player> list = SocialManager.instance.getIntruders();
-        if ("AtTheSameTime" == s_remark)
-        {
-            s_count = def.count ;
-        }
-        if ((isPartial && "AtTheSameTime" == s_remark) || !isPartial)
-        {
-            foreach (Player p in list)
-            {
-                if ("occupied" == p.statePvp)
-                    s_count--;
-            }
-        }
-    }
-    private void InitAccumulativeCounterattck()
-    {
-        List<Player> list = SocialManager.instance.getHitlist();
-
-        // "AtTheSameTime" counts down from the requirement for each hitlist player in the
-        // "occupied" state.
-        if ("AtTheSameTime"==s_remark)
-        {
-            s_count = def.count ;
-            foreach (Player p in SocialManager.instance.getHitlist())
-            {
-                if ("occupied" == p.statePvp)
-                    s_count--;
-            }
-        }
-        else if ("All" == s_remark)
-        {
-            s_count = 0;
-            foreach (Player p in SocialManager.instance.getHitlist())
-            {
-                if ("occupied" == p.statePvp)
-                    s_count++;
-            }
-        }
+    private int CountPlayersByStatePvp(List<Player> list, string statePvp)
+    {
+        int total = 0;
+        foreach (Player p in list)
+        {
+            if (statePvp == p.statePvp)
+                total++;
+        }
+        return total;
     }
 
 
